When opening or saving a file fails, the editor either says nothing or falls over. A startup file that cannot be read silently leaves an empty untitled window. A read error in Open, or any write error in Save or Save As (read-only file, a full disk, a location without a local path), escapes into the menu handler and can take the app down, sometimes after the title has already switched to the new name. Failures should be explained to the user in a dialog, and the document's text, name and path should stay as they were.

Every file operation in this window assumes success. `LoadFileAsync` wraps its read in a try block, but the catch is empty, so a file that exists but cannot be read leaves a blank "Untitled - Notepad" window and no hint why. `OnOpenClick` has no handling at all around `OpenReadAsync` and `ReadToEndAsync`. `SaveToPath` calls `File.WriteAllTextAsync` bare. All of these run under `async void` menu and closing handlers, so an exception there is not observed by any caller. It surfaces on the UI thread as unhandled, which in Avalonia usually ends the process.

There is also an ordering problem, and it makes failures worse than a simple missing message. `OnOpenClick` assigns `_currentFilePath` and `_currentFileName` before it opens the stream. `SaveAs` does the same before it calls `SaveToPath`. So if the operation throws partway, the window is left claiming a file it never read or wrote. `SaveAs` goes further and passes `_currentFilePath!` straight on. `TryGetLocalPath` returns null for storage that has no local path, so the null-forgiving operator just hands null to `WriteAllTextAsync`, which throws.

Take an untitled document with some text, saved with Save As to a file the user cannot write. Today `_currentFilePath` becomes that path and `_currentFileName` becomes, say, "notes.txt". Then `WriteAllTextAsync` throws `UnauthorizedAccessException` out of `OnSaveAsClick`. If the process survives at all, the next Save would target the same unwritable path without asking. What I want instead is a modal message reading "Could not save notes.txt." followed by the exception text. The name and path should stay unset, and the title should stay "*Untitled - Notepad".

The core piece is a small modal error dialog. I model it on the About box and the save prompt that already exist here: a fixed-size `Window` centred on the owner, a `StackPanel` holding a wrapping `TextBlock` and one OK button, awaited through `ShowDialog(this)`. I keep it private and generic over the message string, so load and save failures can share it. I considered reusing `ShowSavePrompt`, but its three buttons and its `SavePromptResult` return value mean something else. Bending it would muddle the prompt the close, New and Open flows depend on.

One case needs care. `LoadFileAsync` is started from the constructor and left running, and the desktop app constructs the window with the first command-line argument before showing it. A read can fail before the window is visible. `ShowDialog` needs a visible owner, and if it threw inside the catch, the exception would vanish into the discarded task. So the dialog helper first checks `IsVisible`. If the window has not opened yet, it waits for the `Opened` event through a `TaskCompletionSource`, unhooking the handler once it fires. If the window never opens, as probably happens when the window is built in a test without being shown, the task simply never finishes. Since nobody awaits it, that is harmless.

For saving, I change `SaveToPath` to return `Task<bool>`. The write goes in a try block. On failure it shows the error, returns false, and skips the baseline update. The existing promise that a failed write leaves the document marked modified now holds by construction, and I keep that comment next to the failure branch. `PerformSave` awaits `SaveToPath` and ignores the result, which compiles as it is. Its callers already make their decision on `_isModified`, so New, Open and closing all stop correctly after a failed save with no further work. A bool result is still worth having because `SaveAs` needs to know whether to adopt the new name.

In `SaveAs`, I read the local path into a local variable first. An empty or null path now gets an explanatory message and an early return, instead of a null handed to the file API. Only when `SaveToPath` reports success do `_currentFilePath` and `_currentFileName` change, followed by `UpdateTitle`. `SaveToPath` already calls `UpdateTitle` itself on success, but before the new name is assigned. So the second call in `SaveAs` is still what puts the new name in the title, and I keep it inside the success branch.

I considered writing through the storage file's stream when there is no local path, the way Open reads. That is a different feature. It would mean remembering the storage item instead of a path, which changes what `PerformSave` keys on. The goal here is that failures are reported and leave state intact. Refusing a pathless location with a clear message meets that, and the Open comment about a later Save going through the Save As picker stays true.

In `OnOpenClick`, I move the stream read into a try block that assigns a local `content` declared outside it. The `await using` stream and the reader stay scoped inside the try, so they are disposed before any dialog appears. On failure the user sees "Could not open <name>." with the exception text, and the handler returns. Only after a successful read do the path and name fields change, next to the editor text, the baseline and the modified flag. I move the comment about `TryGetLocalPath` along with those assignments. The comment about reading through the provider's stream gains a sentence saying the document is replaced only on success.

That return has a consequence when the user chose No at the unsaved-changes prompt. Their edited text stays in the editor, still modified, still under its old name. That seems right: nothing was replaced, so nothing was lost. If they chose Yes and the save succeeded, the saved document simply stays open.

`LoadFileAsync` already updated fields only after the read, so there I just give the catch a body that shows "Could not open" with the file name from `Path.GetFileName` and the exception message. The existing comment about a failed read leaving an untitled empty document stays accurate. I also extend the comment in `OnWindowClosing`: the window now stays open after a failed write, not only after a dismissed picker. The `!_isModified` check already produces that behaviour.

I keep catching `Exception` broadly, because that is what `LoadFileAsync` already does. The failures in play are varied: IO errors, access denial, provider exceptions from `OpenReadAsync`. A narrower filter would let one slip through into an `async void` handler again. The picker calls themselves I leave alone. This is about reading and writing content, not about the platform failing to show a dialog.

Nothing callers rely on changes. Both constructors keep their signatures. `new MainWindow(path)` with a readable file still loads it, and one that does not exist is still skipped by the `File.Exists` check. Successful Open, Save and Save As keep the same titles and state transitions.

A test should pin down a few things through the title. Constructing with a path that exists but cannot be read must not throw, and must leave "Untitled - Notepad". After loading a file and then making it read-only, typing and saving should leave the title starting with an asterisk rather than crashing. The dialog waiting for `Opened` matters for the first case in a headless test. Failure-path assertions that need the dialog dismissed may have to drive the headless platform's windows, which still has to be checked against the test setup.

@@ -79,8 +79,11 @@
             _isModified = false;
             UpdateTitle();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The document stays untitled and empty, but the user is told why the file they asked
+            // for did not appear.
+            await ShowErrorDialog($"Could not open {System.IO.Path.GetFileName(filePath)}.\n\n{ex.Message}");
         }
     }
 
@@ -116,8 +119,8 @@
             if (result == SavePromptResult.Save)
             {
                 await PerformSave();
-                // If the user dismisses the Save As picker, the flag stays set and the window
-                // stays open.
+                // If the user dismisses the Save As picker or the write fails, the flag stays set
+                // and the window stays open.
                 if (!_isModified)
                 {
                     // Unhooking first stops the second Close from raising the prompt again, which
@@ -187,6 +190,58 @@
         await dialog.ShowDialog(this);
 
         return result;
+    }
+
+    /// <summary>
+    /// Shows a modal message for a file operation that failed. An error met before the window
+    /// has opened waits for it, because a dialog needs a visible owner.
+    /// </summary>
+    private async Task ShowErrorDialog(string message)
+    {
+        if (!IsVisible)
+        {
+            var opened = new TaskCompletionSource();
+            void OnOpened(object? s, EventArgs e)
+            {
+                Opened -= OnOpened;
+                opened.TrySetResult();
+            }
+            Opened += OnOpened;
+            await opened.Task;
+        }
+
+        var dialog = new Window
+        {
+            Title = "Notepad",
+            Width = 400,
+            Height = 180,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            CanResize = false
+        };
+
+        var panel = new StackPanel { Margin = new Thickness(20) };
+
+        var text = new TextBlock
+        {
+            Text = message,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 20)
+        };
+
+        var okButton = new Button
+        {
+            Content = "OK",
+            Width = 80,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
+        };
+        okButton.Click += (s, e) => dialog.Close();
+
+        panel.Children.Add(text);
+        panel.Children.Add(okButton);
+
+        dialog.Content = panel;
+
+        await dialog.ShowDialog(this);
     }
 
     private void InitializeComponent()
@@ -273,16 +328,28 @@
         if (files?.Count > 0)
         {
             var file = files[0];
+
+            // The file is read through the provider's stream rather than by path, so this works
+            // even when there is no local path. The document is only replaced once the read
+            // succeeds; a failure is reported and the current text, name and path stay as they
+            // were.
+            string content;
+            try
+            {
+                await using var stream = await file.OpenReadAsync();
+                using var reader = new System.IO.StreamReader(stream);
+                content = await reader.ReadToEndAsync();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorDialog($"Could not open {file.Name}.\n\n{ex.Message}");
+                return;
+            }
+
             // TryGetLocalPath gives null for storage that has no local path; a later Save then
             // goes through the Save As picker.
             _currentFilePath = file.TryGetLocalPath();
             _currentFileName = file.Name;
-
-            // The file is read through the provider's stream rather than by path, so this works
-            // even when there is no local path.
-            await using var stream = await file.OpenReadAsync();
-            using var reader = new System.IO.StreamReader(stream);
-            var content = await reader.ReadToEndAsync();
 
             var editor = this.FindControl<TextBox>("EditorTextBox")!;
             editor.Text = content;
@@ -342,23 +409,50 @@
         // callers that check it.
         if (file != null)
         {
-            _currentFilePath = file.TryGetLocalPath();
-            _currentFileName = file.Name;
-            await SaveToPath(_currentFilePath!);
-            UpdateTitle();
-        }
-    }
-
-    private async Task SaveToPath(string path)
+            var path = file.TryGetLocalPath();
+            // Saving writes by path, so a location the provider cannot map to one is refused with
+            // a message instead of passing a null path on.
+            if (string.IsNullOrEmpty(path))
+            {
+                await ShowErrorDialog($"Could not save {file.Name}. The chosen location has no local path.");
+                return;
+            }
+
+            // The new name and path are adopted only when the write succeeds, so a failed Save As
+            // leaves the document tied to the file it had before.
+            if (await SaveToPath(path))
+            {
+                _currentFilePath = path;
+                _currentFileName = file.Name;
+                UpdateTitle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the editor text to path and reports whether it worked; a failure is shown to the
+    /// user rather than thrown.
+    /// </summary>
+    private async Task<bool> SaveToPath(string path)
     {
         var editor = this.FindControl<TextBox>("EditorTextBox")!;
         var text = editor.Text ?? string.Empty;
-        await System.IO.File.WriteAllTextAsync(path, text);
-        // The baseline moves only after the write completes, so a failed write leaves the document
-        // marked modified.
+        try
+        {
+            await System.IO.File.WriteAllTextAsync(path, text);
+        }
+        catch (Exception ex)
+        {
+            // The baseline moves only after the write completes, so a failed write leaves the
+            // document marked modified.
+            await ShowErrorDialog($"Could not save {System.IO.Path.GetFileName(path)}.\n\n{ex.Message}");
+            return false;
+        }
+
         _originalText = text;
         _isModified = false;
         UpdateTitle();
+        return true;
     }
 
     private void OnExitClick(object? sender, RoutedEventArgs e)
